A protocol configuration can say how many times a message is attempted, but not how long to wait between attempts. A device that is busy for a moment can therefore use up every attempt at once, and there is no setting to prevent it. Let a configuration carry a wait in milliseconds between attempts, refusing negative values. It should be copied, saved, compared and shown in the text form with the retry count. The default is no wait, and configurations that leave it alone must save, load, print and hash exactly as today. Having the protocols apply the wait is separate work.

The configuration holds one piece of retry policy, numberOfRetry, which starts at Default.NumberOfRetry, that is 3. Nothing in it says how the attempts are spaced. A caller who wants a slow or briefly busy device to have time to recover can only raise the count, which buys more attempts but no guaranteed time between them. On a serial line or a socket those attempts can all fall inside the same short busy period.

The natural home for the missing value is beside the count, because the two only make sense together. I want a RetryDelay property in milliseconds, backed by a private retryDelay field, with its default in the Default struct. An int fits better than a TimeSpan here: the count is already an int, the serialization code already reads Int32 values, and millisecond waits in the framework take an int.

This class stores settings and does not send anything, so the property cannot by itself make a protocol wait. I want the documentation comment to say so plainly. The protocol base exposes its configuration, so the retry loop can probably read the new value from there, but that loop still has to be changed separately. Until then, setting a delay has no effect on the timing of messages.

The default has to be zero. Any other figure would mean that, once protocols honour the setting, every existing configuration slows down on failure without anyone having asked for it. Zero also gives a clean meaning to "not set", which I use for the saved data and for the text form.

Validation follows the count's setter, which throws ArgumentOutOfRangeException for anything below 1 and leaves the stored count alone. For the delay the lower bound is 0, since no wait is legitimate. Negative values must be refused, and -1 in particular, because Thread.Sleep treats it as an infinite wait. The existing throw passes its message as the only argument, which that constructor takes as the parameter name. In the new setter I pass "value" and the message separately, and I leave the old throw as it is, because changing its text is not part of this request.

Saved data needs the most care. GetObjectData writes numberOfRetry under a string key, and data already stored has no delay entry at all. Calling GetInt32 for a missing name throws SerializationException, so simply reading the new key would make every existing saved configuration unloadable. The reader has to accept its absence.

SerializationInfo has no method that asks whether a name exists. I could catch the exception, but that uses an exception for the ordinary case of older data and could hide a different fault. Enumerating the entries and reading the value only when the name turns up is direct. I still fetch it through GetInt32 rather than casting entry.Value, so that a formatter that stores numbers as text gets the same conversion as the count does. Before the loop the field is set to the default, so absent means no wait.

On the writing side I add the entry only when the delay differs from the default. A configuration that never touches the setting then adds exactly the entries it adds now, and I see no reason to raise the schema number for an optional entry. The cost is that the default is now tied to stored data: if someone later made it 100, an absent entry would start to mean 100. I put a comment on the constant to warn about that.

Copying matters because the port configuration clones its protocol configuration when it is itself copied. If the copy constructor forgot the delay, a copied port would silently go back to no wait. Adding the field there covers every subclass whose Clone goes through this constructor. The binary configuration probably does, and that is worth checking, together with whether any subclass already writes an entry called retryDelay, since SerializationInfo refuses duplicate names.

Equality has to include the delay as well. The port configuration compares its protocols through Equals, so two ports that differ only in the wait would otherwise count as the same, and a change of setting could be missed. The hash then combines both values with exclusive or, the same way the port configuration combines its own parts. Equal objects still hash alike, and a zero delay leaves the hash as it was.

Take a configuration with 3 attempts whose delay is left alone. Today ToString gives "Retry:3" and the hash is 3. Under the new lines the text is still "Retry:3", the hash is 3 ^ 0, which is 3, and no extra entry is written. Now give it a delay of 500, which has no way to be expressed at present. The text becomes "Retry:3, Delay:500", the hash becomes 3 ^ 500, which is 503, and a retryDelay entry holding 500 is saved. It is then unequal to the first one.

I considered always printing the delay, which would be simpler. But the port configuration embeds this text in its own description, so "Delay:0" would appear in every such string, and anyone comparing or displaying those strings would see a difference for no benefit. Printing it only when it is set keeps the present output and still shows the value when it matters.

I also thought about a growing delay, with a multiplier or a maximum. That needs two or three more settings and a rule for how they combine, and nothing here suggests a protocol wants it. A single fixed wait answers the gap, and it does not stand in the way of more later.

Tests should pin the compatibility points first: a default configuration serializes without a retryDelay entry, and data lacking that entry loads with a delay of 0. After that, a delay of 500 should survive a save and load and a clone, make two otherwise equal configurations unequal, and appear in the text. Finally, setting 0 must be accepted, and setting -1 must throw and leave the earlier value in place. A small concrete subclass is enough for all of these, since the base is abstract.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for protocol settings, holding the number of attempts used to send or receive a
- * message. The count starts at the default of 3. It is copied by the copy constructor, serialized
- * under string keys, and compared by Equals when the runtime types match. Subclasses supply Clone.
+ * message and the delay to leave between two attempts. The count starts at the default of 3 and
+ * the delay at 0, meaning no wait. Both are copied by the copy constructor, serialized under
+ * string keys (the delay only when it is set), and compared by Equals when the runtime types
+ * match. Subclasses supply Clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
             info.AddValue("schema", Schema);
             // The serialization constructor reads this key, so the spelling must match.
             info.AddValue("numberOfRetry", numberOfRetry);
+
+            // Written only when set, so that a configuration without a delay keeps the same
+            // serialized data as before. A missing entry is read back as the default.
+            if (retryDelay != Default.RetryDelay)
+                info.AddValue("retryDelay", retryDelay);
         }
 
         #endregion
@@ -37,19 +44,24 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int numberOfRetry;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int retryDelay;
+
         #endregion
 
         #region "  Construction  "
 
         public ProtocolConfigurationBase()
         {
-            // New configurations start with three attempts.
+            // New configurations start with three attempts and no wait between them.
             numberOfRetry = Default.NumberOfRetry;
+            retryDelay = Default.RetryDelay;
         }
 
         public ProtocolConfigurationBase(ProtocolConfigurationBase obj)
         {
             this.numberOfRetry = obj.numberOfRetry;
+            this.retryDelay = obj.retryDelay;
         }
 
         protected ProtocolConfigurationBase(SerializationInfo info, StreamingContext context)
@@ -60,6 +72,18 @@
             // The stored value is assigned directly, skipping the check the property setter
             // applies.
             this.numberOfRetry = info.GetInt32("numberOfRetry");
+
+            // The delay entry is optional: it is absent from older data and from configurations
+            // without a delay. GetInt32 throws on a missing name, so look for the entry first.
+            this.retryDelay = Default.RetryDelay;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "retryDelay")
+                {
+                    this.retryDelay = info.GetInt32("retryDelay");
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -72,6 +96,13 @@
             /// Used by the parameterless constructor as the starting attempt count.
             /// </summary>
             public const int NumberOfRetry = 3;
+
+            /// <summary>
+            /// Delay in milliseconds used when none is set: no wait between attempts.
+            /// Serialized data without a delay entry is read as this value, so changing it
+            /// would change the meaning of data already saved.
+            /// </summary>
+            public const int RetryDelay = 0;
         }
 
         /// <summary>
@@ -95,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Time to wait between two attempts, in milliseconds. Zero means no wait.
+        /// This class only stores the value; it is up to the protocol to apply it.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                // Zero is allowed and means no wait. Negative values are rejected, as -1 would
+                // be taken for an infinite wait by the threading functions.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay can not be under 0.");
+
+                retryDelay = value;
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -107,8 +159,11 @@
 
         public override string ToString()
         {
-            // Produces text such as "Retry:3".
-            return "Retry:" + numberOfRetry.ToString();
+            // Produces text such as "Retry:3", or "Retry:3, Delay:500" when a delay is set.
+            string text = "Retry:" + numberOfRetry.ToString();
+            if (retryDelay != Default.RetryDelay)
+                text += ", Delay:" + retryDelay.ToString();
+            return text;
         }
 
         public override bool Equals(object obj)
@@ -122,14 +177,15 @@
                 ProtocolConfigurationBase tmp = (ProtocolConfigurationBase)obj;
                 result = true;
                 result &= this.numberOfRetry.Equals(tmp.numberOfRetry);
+                result &= this.retryDelay.Equals(tmp.retryDelay);
             }
             return result;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the retry count, the value Equals compares.
-            return numberOfRetry.GetHashCode();
+            // Hashes the retry count and the delay, the values Equals compares.
+            return numberOfRetry.GetHashCode() ^ retryDelay.GetHashCode();
         }
 
         #endregion
